The comic tests turn pages forward by drag and both ways by stick, but a drag never turns a page back. No test checks that the stick stops at the first page, or that a book whose last page does not leave stops turning there. The lock is only tested with no progress at all, never with a half-finished world. Story play is only tested when a strip exists for the next level. These gaps leave the easy wrong behaviours unguarded: a chapter unlocking too early, or a comic loading when none is due. The suite should pin each of these cases down.

The suite drives the comic in two ways. Mouse drags change the Input position frame by frame while the button is held. Stick input sets the "X" axis on player 0. Each turn is then counted by the sound events SoundEngine recorded. That method works, but it is only used in one direction for the mouse. The first test drags from 0.9 of the screen width to the left and counts one "i_flip_page_next". Nothing drags the other way, so the code path that lays a turned page back by mouse is never checked. The stick has a backward test, but only from the last page.

The drag itself is written out inline: set the position at 0.9 of the width, press, then run eight frames, subtracting 0.1 of the width after each one, then release. To add drags in the opposite direction, and drags repeated in a loop, I would have to copy that block several times. I want one helper that takes a start and end fraction of the width and a step count. It presses at the start, runs one frame per step, moves by (toX - fromX) / steps of the width after each frame, and releases. For the existing call, Drag(0.9f, 0.1f, 8), the step is (0.1 - 0.9) / 8 = -0.1 of the width. The frames and positions match the inline loop: press at 0.9, frames at 0.9 down to 0.2, release at 0.1. So rewriting the first test with the helper changes nothing it checks. The helper leaves running the host afterwards to the caller, as the inline code did with its Host.Run(0.5f).

The first new book test uses OneStripBook. Its last page carries no PageToNext, so the drags cannot leave the scene. A right-to-left drag turns one page and the transition sits near 1, the same range the comic-scene test uses. Then Drag(0.1f, 0.9f, 8) mirrors it. I expect exactly one "i_flip_page_previous", still one "i_flip_page_next", and a transition back in -0.1 to 0.1, the range AReleaseWithoutAGrabTurnsNoPage uses for the untouched book.

The second book test covers the end of a strip that does not exit. A strip here has two frames and a lastFrame, three pages, which gives two turns; the stick test already counts two "i_flip_page_next" after a second of stick right. Three drags to the left should therefore give two turns, not three. There should be no "ui_ymer_dive_in", because no PageToNext is present. The transition should rest near 2, in 1.9 to 2.1. This follows from the stick test, where two turns forward and one back leave it near 1. Each drag is followed by half a second of running, so a page has settled before the next drag grabs one.

The stick also needs its own lower edge. On a fresh OneStripBook, half a second of stick left should post neither flip sound and leave the transition near 0. After the axis is zeroed, stick right should still turn the first page within a second. That second half matters. A test that only checks "nothing happened" would also pass if a stuck stick left the book unable to turn at all.

The lock test today uses an empty data folder. That shows the chapter is black with no progress, but it cannot tell "world finished" from "any progress exists". A check that unlocks the chapter once any level of the world is completed would pass it. The first test's fixture states the world is finished when both levels are completed. So I add a second progress string with the same shape, in which only level 1/0 has isCompleted true and currentLevel is 1/1. The JSON layout is copied from the existing constant, so it matches what the game already reads.

For that case I follow the first test's setup rather than the locked test's GameHost.Features(). The progress file is written into the fresh folder before Scenes.StartRoot(), which is the path the first test already relies on for reading progress.json. The comic scene is registered and the menu page gets a real MenuComicLoader with comicSceneSo set, so a wrongly unlocked chapter would actually be able to load the comic. After the click and half a second of running, I check several things. Before the click, the chapter image is black. Exactly one "ui_lock_locked" is posted. The comic is not loaded. The current level is still the saved 1/1; in the first test, opening the strip moves it to 1/0, so an unchanged level shows no strip was opened. I count the lock sound instead of comparing the whole event list. StartRoot probably posts its own sounds, and the exact list would tie the test to those.

In story play, the existing test gives ComicLoader a strip for 1/1. It checks that the comic loads after the 1/0 shot, that the audio is damped, and that play goes on to 1/1. The opposite case is not covered: the next level has no strip, which is the normal case between most levels. That test writes the same two levels and plays story. It registers the comic scene and adds a Prewarmer exactly as the existing test does, so an unwanted comic could load and run. It leaves the comic strips empty, as LevelScenes leaves them. After the shot it waits for two "bub_spawn" events. In the existing test that count marks the point where level 1/1 is being played, so I reuse it as the signal here. That reading of the event is probably right, but it still has to be checked against how bubbles spawn.

At that point the current level must be 1/1, the current scene levelBase, and the comic not loaded. "lvl_audio_damp" must never have been posted, and no page turn must have been counted. The damp check is the sharpest of these. In the existing test it follows from the comic loading, so it would catch a comic that loads and unloads within the wait even if IsLoaded is false by then.

The first test also gets two more checks at the end, once the menu is back and the pages are pooled. Exactly one "ui_ymer_dive_in" is counted, and zero "i_flip_page_previous". Today the test waits for the dive count to reach 1 and zeroes the stick right after. It never checks that the exit did not fire twice, or that some page fell back during the scene change. Both would be real bugs in the exit path, and both are cheap to pin down, since the event log already holds the answer.

I keep the new cases as separate facts instead of widening existing ones, so each name states one behaviour, like the rest of the suite. The header comment is extended by a sentence that lists the added cases, so its summary of what the file checks stays true. Nothing existing is loosened: every old assertion stays, and the only rewritten lines are the inline drag, which the helper reproduces step for step.

One limit remains. The drag helper moves at half the screen height and in equal steps, so it does not test how velocityThreshold on the book decides a short, fast flick. That threshold is set in AddBook but never exercised on purpose. I leave it out here, because the distance and speed that count as a flick are not pinned anywhere in these lines.

@@ -5,7 +5,9 @@
  * comic, pool parent and colour manager. BuildComic is registered as the "Comic" scene, so
  * SceneLoader can load that scene by name. Progress comes from a seeded progress.json or from
  * playing levels through LevelScenes. The tests then read the sound events SoundEngine recorded,
- * along with the scene, level and pool state.
+ * along with the scene, level and pool state. Besides the full flows, the book alone is turned both
+ * ways by drag and stick and stops at its ends, a half finished world keeps its chapter locked, and
+ * a level without a strip goes on to the next level without a comic.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,11 @@
     const string FinishedWorld = "{\"progresses\":[" +
         "{\"levelInfo\":{\"worldNum\":1,\"levelNum\":0},\"levelStats\":{\"isCompleted\":true,\"time\":5,\"realtime\":5,\"jumps\":3,\"gems\":[true,true,true],\"superGem\":false}}," +
         "{\"levelInfo\":{\"worldNum\":1,\"levelNum\":1},\"levelStats\":{\"isCompleted\":true,\"time\":5,\"realtime\":5,\"jumps\":3,\"gems\":[true,true,true],\"superGem\":false}}]," +
+        "\"currentLevel\":{\"worldNum\":1,\"levelNum\":1}}";
+
+    // World 1 half finished: only level 0 is completed, playing on at level 1.
+    const string HalfWorld = "{\"progresses\":[" +
+        "{\"levelInfo\":{\"worldNum\":1,\"levelNum\":0},\"levelStats\":{\"isCompleted\":true,\"time\":5,\"realtime\":5,\"jumps\":3,\"gems\":[true,true,true],\"superGem\":false}}]," +
         "\"currentLevel\":{\"worldNum\":1,\"levelNum\":1}}";
 
     // The assets: a strip of two frames and its last frame, and the page prefabs.
@@ -135,6 +142,23 @@
     /// </summary>
     static int Count(string soundEvent) => SoundEngine.events.Count(e => e == soundEvent);
 
+    /// <summary>
+    /// Presses the left mouse button at fromX (a fraction of the screen width, at half height),
+    /// moves it in equal steps, one frame each, and releases it at toX. The caller runs the host
+    /// afterwards so the page can settle.
+    /// </summary>
+    static void Drag(float fromX, float toX, int steps)
+    {
+        Input.mousePosition = new Vector3(fromX * Screen.width, Screen.height / 2f);
+        Input.SetMouseButton(0, true);
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Frame();
+            Input.mousePosition += new Vector3((toX - fromX) / steps * Screen.width, 0);
+        }
+        Input.SetMouseButton(0, false);
+    }
+
     [Fact]
     public void ChapterOpensTheComicWhosePagesTurnByDragAndStickAndTheLastPageReturnsToTheMenu()
     {
@@ -175,14 +199,7 @@
         Assert.False(CameraManager.instance.cam.enabled);
 
         // The player drags the page from the right edge to the left.
-        Input.mousePosition = new Vector3(0.9f * Screen.width, Screen.height / 2f);
-        Input.SetMouseButton(0, true);
-        for (int i = 0; i < 8; i++)
-        {
-            Host.Frame();
-            Input.mousePosition -= new Vector3(0.1f * Screen.width, 0);
-        }
-        Input.SetMouseButton(0, false);
+        Drag(0.9f, 0.1f, 8);
         Host.Run(0.5f);
         Assert.Equal(1, Count("i_flip_page_next"));
         // A transition near 1 means the book rests one page on from the start.
@@ -204,6 +221,9 @@
         var pooled = Prewarmer.instance.GetComponentsInChildren<Page>(true);
         Assert.Equal(3, pooled.Length);
         Assert.All(pooled, p => Assert.False(p.gameObject.activeSelf));
+        // Only the one dive left the comic, and no page was turned back on the way out.
+        Assert.Equal(1, Count("ui_ymer_dive_in"));
+        Assert.Equal(0, Count("i_flip_page_previous"));
         Assert.Empty(Host.exceptions);
     }
 
@@ -237,6 +257,29 @@
     }
 
     [Fact]
+    public void LevelWithoutAComicGoesStraightToTheNextLevel()
+    {
+        GameHost.Fresh();
+        LevelScenes.WriteLevels(new[] { "#......#", "#S....E#", "########" }, new[] { "#...#..#", "#S..#.E#", "########" });
+        LevelScenes.Play(PlayType.story);
+        // The comic scene is registered and a pool parent is in place, so a wrongly loaded comic
+        // would run; the level scene's comic strips stay empty as LevelScenes leaves them.
+        SceneManager.Register("Comic", BuildComic);
+        Scenes.Add<Prewarmer>("Prewarmer").prewarmThese = new PrewarmThis[0];
+
+        // The shot finishes level 1/0 and, with no strip before 1/1, level 1/1 is played next.
+        LevelScenes.Shoot(new Vector2(100, 100));
+        Assert.True(Host.RunUntil(() => Count("bub_spawn") == 2, 8));
+        Assert.Equal(new LevelInfo(1, 1), CurrentLevel.levelInfo);
+        Assert.Same(Scenes.levelBase, SceneBehaviour.current.mySceneSO);
+        Assert.False(SceneLoader.instance.IsLoaded(Scenes.comic));
+        // Without a comic the level audio is never damped and no page is turned.
+        Assert.DoesNotContain("lvl_audio_damp", SoundEngine.events);
+        Assert.Equal(0, Count("i_flip_page_next"));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void ChapterStaysLockedUntilItsWorldIsFinished()
     {
         GameHost.Fresh();
@@ -254,6 +297,31 @@
         Assert.Equal(new[] { "ui_lock_locked" }, SoundEngine.events);
     }
 
+    [Fact]
+    public void ChapterStaysLockedWhileItsWorldIsHalfFinished()
+    {
+        var dir = GameHost.Fresh();
+        // Level 1/0 is completed but 1/1 is not, so world 1 is still unfinished.
+        File.WriteAllText(Path.Combine(dir, "progress.json"), HalfWorld);
+        Scenes.StartRoot();
+        SceneManager.Register("Comic", BuildComic);
+        var page = new GameObject("ComicsPage");
+        page.SetActive(false);
+        var loader = Scenes.Add<MenuComicLoader>("MenuComicLoader", page.transform);
+        loader.comicSceneSo = Scenes.comic;
+        var chapter = Chapter(page.transform);
+        page.SetActive(true);
+        Assert.Equal(Color.black, chapter.chapterImage.color);
+
+        chapter.Click();
+        Host.Run(0.5f);
+        // The locked click posts the lock sound once, loads no comic and keeps the saved level.
+        Assert.Equal(1, Count("ui_lock_locked"));
+        Assert.False(SceneLoader.instance.IsLoaded(Scenes.comic));
+        Assert.Equal(new LevelInfo(1, 1), CurrentLevel.levelInfo);
+        Assert.Empty(Host.exceptions);
+    }
+
     /// <summary>A comic scene holding the book of level 1/0's strip.</summary>
     static Book OneStripBook()
     {
@@ -289,6 +357,28 @@
     }
 
     [Fact]
+    public void StickLeftOnTheFirstPageTurnsNothing()
+    {
+        var book = OneStripBook();
+        var stick = ReInput.players.GetPlayer(0);
+
+        // Half a second of stick left on the first page has no page before it to turn.
+        stick.SetAxis("X", -1);
+        Host.Run(0.5f);
+        stick.SetAxis("X", 0);
+        Host.Run(0.5f);
+        Assert.Equal(0, Count("i_flip_page_previous"));
+        Assert.Equal(0, Count("i_flip_page_next"));
+        Assert.InRange(book.transition, -0.1f, 0.1f);
+
+        // The stick still turns forward afterwards.
+        stick.SetAxis("X", 1);
+        Assert.True(Host.RunUntil(() => Count("i_flip_page_next") == 1, 1));
+        stick.SetAxis("X", 0);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void AReleaseWithoutAGrabTurnsNoPage()
     {
         var book = OneStripBook();
@@ -305,6 +395,41 @@
         Host.Run(0.5f);
         Assert.Equal(0, Count("i_flip_page_next"));
         Assert.InRange(book.transition, -0.1f, 0.1f);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ADragFromLeftToRightTurnsThePageBack()
+    {
+        var book = OneStripBook();
+        Drag(0.9f, 0.1f, 8);
+        Host.Run(0.5f);
+        Assert.Equal(1, Count("i_flip_page_next"));
+        Assert.InRange(book.transition, 0.9f, 1.1f);
+
+        // The mirrored drag, from the left edge to the right, lays the turned page back.
+        Drag(0.1f, 0.9f, 8);
+        Host.Run(0.5f);
+        Assert.Equal(1, Count("i_flip_page_previous"));
+        Assert.Equal(1, Count("i_flip_page_next"));
+        Assert.InRange(book.transition, -0.1f, 0.1f);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void DragsPastTheLastPageOfAStripAloneTurnNoFurther()
+    {
+        var book = OneStripBook();
+        // Three drags to the left meet a strip of two turns; the last page has no PageToNext, so
+        // the third drag neither turns a page nor leaves the comic.
+        for (int i = 0; i < 3; i++)
+        {
+            Drag(0.9f, 0.1f, 8);
+            Host.Run(0.5f);
+        }
+        Assert.Equal(2, Count("i_flip_page_next"));
+        Assert.Equal(0, Count("ui_ymer_dive_in"));
+        Assert.InRange(book.transition, 1.9f, 2.1f);
         Assert.Empty(Host.exceptions);
     }
 
